The password reset test covers only a member who already exists and an address nobody has. Nothing checks that someone who has just registered can ask for a reset. Cover that case, with a registration that does not reuse another test form's mobile number, so that a break between sign-up and reset is noticed.

The forgot-password test asks for a reset twice: once with Session.BeaEmail, which succeeds, and once with nobody@example.com, which does not. Both answers are settled before the test starts, so neither says whether an account made through the registration form becomes known to the reset call. If the form stored a member that the reset lookup missed, these two assertions would still pass.

The case needs a registration of its own, and NewForm gets in the way there. It takes an email but always sets mobileNumber to "+65|90001111". The server is handed to the class constructor and is probably the same one for every test, and it may refuse a number that a member already holds. Two successful registrations through NewForm could then depend on which runs first. I let the caller choose the number through an optional last parameter whose default is the present value. A call with only a screen and an email still yields "+65|90001111", while one that passes "+65|90002222" yields that. Setting the number on the form after NewForm returns would also work, but it would leave the clash hidden in the helper. The summary says only the email varies, so it has to change too.

I prefer a separate test to more lines in the existing reset test, because that one needs no registration and is easier to read without it. The new one uses new.member@example.com and asks for a reset before and after registering. The first answer must be a failure, which proves that the later success comes from the registration and not from a member who was already there.

Between the two I check that the last alert has the Account_Created title. If registration itself breaks, the test then stops at that point instead of blaming the reset. The new test calls AppStart.Register and Alerts.Register itself, so it does not lean on another test having run. It pins only whether the reset request is accepted; what happens to the stored password afterwards is a separate question.

@@ -23,16 +23,18 @@
         public CreateAccountTests(ServerFixture server) => this.server = server;
 
         /// <summary>
-        /// Every field gets a fixed value except the email, and terms agreement is set to true.
+        /// Every field gets a fixed value except the email and, when given, the mobile number;
+        /// terms agreement is set to true.
         /// </summary>
-        static AccountRegisterationViewModel NewForm(Screen screen, string email)
+        static AccountRegisterationViewModel NewForm(Screen screen, string email,
+            string mobileNumber = "+65|90001111")
         {
             var form = new AccountRegisterationViewModel(screen);
             form.RegisterationInput.salutation = "Mr";
             form.RegisterationInput.firstName = "Chris";
             form.RegisterationInput.lastName = "Ng";
             form.RegisterationInput.email = email;
-            form.RegisterationInput.mobileNumber = "+65|90001111";
+            form.RegisterationInput.mobileNumber = mobileNumber;
             form.RegisterationInput.password = "N3w#member";
             form.RegisterationInput.IsTermsNConditionAgree = true;
             return form;
@@ -94,5 +96,21 @@
             Assert.True((await APIHelper.GetInstance().RestService.ForgotPassword(Session.BeaEmail)).IsSuccess);
             Assert.False((await APIHelper.GetInstance().RestService.ForgotPassword("nobody@example.com")).IsSuccess);
         }
+
+        [Fact]
+        public async Task ForgotPasswordAnswersForAMemberOnceRegistered()
+        {
+            AppStart.Register();
+            Alerts.Register();
+            const string email = "new.member@example.com";
+            // A number of its own keeps this registration independent of the other tests.
+            var form = NewForm(new Screen(), email, "+65|90002222");
+            Assert.False((await APIHelper.GetInstance().RestService.ForgotPassword(email)).IsSuccess);
+
+            await form.RegisterUserAsync();
+
+            Assert.Equal(form.Language.Account_Created, Alerts.Shown.Last().Title);
+            Assert.True((await APIHelper.GetInstance().RestService.ForgotPassword(email)).IsSuccess);
+        }
     }
 }
